Sector payload decoding in DataSector has two flaws. First, the last record of a sector is never checked for the 0xFF end mark. An unwritten final record therefore comes out as data, for example an absurd light value of about 376012.8 lux or a temperature of about 128.87 °C. Second, a sector cut short at the end of the file is decoded as if all 498 bytes were present. Its missing part appears as a long run of zero-valued samples. Both the day view and the CSV export should stop at the real end of the data in every case, including the last record and truncated files.

Today both GetDataLines and RawData2StringBuilder carry their own copy of the same payload routine. Each opens the file, seeks to StorageAddress + 14, calls fs.Read(rawData, 0, 498) and ignores the return value. Each then loops over 498 / dataLength records and breaks when four bytes starting at the record are all 0xFF. The records themselves are sliced in GetDataOfLine, which repeats the record layout as literal line * 3 and line * 6 arithmetic per data type, next to the layout already decided in GetDataLength.

The end check is guarded by i < (498 / dataLength) - 1, because four bytes from the start of the last 2- or 3-byte record would index past the 498-byte buffer. The comment explains the reason, but the effect is that the last record is always emitted, whatever it holds. Take a VMLight sector whose first 248 records are written and whose record 248 is still 0xFF 0xFF. At i = 247 the window covers bytes 494 to 497. That is two real bytes and two 0xFF bytes, so the loop goes on. At i = 248 the check is skipped, and the raw value 0xFFFF gives j = 15 and s = 240 + 15 = 255. That yields 32768 × 255 × 0.045 = 376012.8 lux. For VMTemp the same record becomes 175.72 × 65535 / 65536 − 46.85, about 128.87 °C. Both are spikes in the chart and in the export.

The ignored read count is the second weakness. The buffer is freshly allocated, so it is zero-filled. If the file ends partway through the last sector, only part of it is overwritten and the rest stays zero. Zero bytes never match the 0xFF end mark. A VPAcc sector with only 100 payload bytes on disk therefore produces all 166 records, and everything past byte 99 is decoded as 0.00 g samples at plausible timestamps. FileStream.Read is also allowed to return fewer bytes than asked even before the end of the file, so a single call is not a safe way to fill the buffer in any case.

I want one place that reads the payload and one place that decides how many records it holds, used by both the viewing path and the export. The duplication is part of why the flaws exist: a fix in one copy would leave the other producing different output for the same sector. ReadPayload reads until the 498 bytes are in or Read returns zero, and it reports how many bytes arrived. CountRecords counts only records that lie wholly inside those bytes and stops at the first record that is unwritten.

For the end mark I keep the existing rule and only extend it to the tail. A record is unwritten when it starts a run of 0xFF bytes that is four bytes long or reaches the end of the available payload. For every record except the last of a full sector the four-byte window fits, so the answer is exactly what it is today. That includes the 2-byte types, where the window spans into the next record, and a single saturated 0xFFFF reading followed by real data still does not end the sector. Only the last record changes. A 2-byte record at offset 496 is checked over bytes 496 and 497, and a 3-byte record at 495 over 495 to 497.

A simpler alternative would be to test only a record's own bytes. I am not taking it, because it would change results in the middle of 2-byte sectors, where one 0xFFFF value would cut off all the data after it. Another option is to treat the sector as ending at its last non-0xFF byte. That also changes behaviour for an 0xFF run in the middle of a sector, which today stops reading. Keeping the current rule and only closing the gap at the tail means nothing else moves.

GetDataOfLine becomes a function of the record offset, line × dataLength, with the record length passed in by the caller that already computed it. The three-axis types split the record into three equal parts of dataLength / 3 bytes. That is one byte for the 8-bit layouts and two for 16-bit VMMag (Resolution 85) and 16-bit VPMag (Resolution 0), which is exactly what RawData2Value expects: sbyte for one byte and BitConverter.ToInt16 for two. Pressure takes all three bytes of its record, and light and temperature take both bytes of theirs.

The returned shapes stay the same. VPAcc and VPMag give four values with Temperature last, VMAcc and VMMag give three, and the others give one. An unknown type still yields an empty four-element array. Passing the length in also means GetDataLength stays the single source of the record layout, and I note that in its summary.

The sector geometry of 512, 14 and 498 bytes is repeated as literals across the constructor and both readers. I name it once as SectorLength, HeaderLength and PayloadLength, and the run length of the end mark as EndMarkLength. Their values are the same as before, so StorageAddress and the header read in the constructor compute identical positions. The stored layout is untouched.

Truncated sectors now end cleanly. With 100 bytes available, VPAcc gets 100 / 3 = 33 records, and the stray byte 99 that would begin record 33 is dropped rather than padded with zeros. If the seek lands at or past the end of the file, Read returns zero at once, the sector yields no records, and neither zeros nor an exception result. When the window of a late record is cut by the truncated end, it shrinks to the bytes actually available, which is the same tail rule as for a full sector.

Error behaviour stays as it is. GetDataLines still wraps everything in its try block, logs, and returns whatever lines were built. A missing file or a DataException from RawData2Value therefore still ends in a logged error and a partial list. RawData2StringBuilder still lets exceptions propagate to the export, and it still returns the number of lines appended. The millisecond column still follows the dataType argument. Timestamps still come from StartTime plus i / SampleRate, and since the record index is unchanged the times of all kept samples are identical.

Callers see only the intended difference. Every sector whose last record is unwritten loses a trailing 0xFF record it used to emit. A truncated final sector loses its zero padding. The daily reduction and activity values probably shift slightly where those phantom samples used to enter the means, which is the point of the change.

A test should pin down several cases with a small crafted file. First, a VMLight sector of 248 real records plus an 0xFF final record should yield 248 lines. Second, a VPAcc sector whose last record is real should still yield all 166. Third, a sector whose payload is cut at 100 bytes should yield 33 lines and no zero-valued tail. A further case should show that a 2-byte record 0xFFFF followed by real data does not stop the sector. Finally, 16-bit VMMag and VPMag records should decode to the same values as before for each axis.

@@ -11,20 +11,28 @@
 {
     public class DataSector
     {
+        // A sector is 512 bytes: a 14-byte header followed by 498 payload bytes.
+        private const int SectorLength = 512;
+        private const int HeaderLength = 14;
+        private const int PayloadLength = SectorLength - HeaderLength;
+        // A record that starts a run of this many 0xFF bytes (or a run reaching the end of the
+        // available payload) marks the end of the written data.
+        private const int EndMarkLength = 4;
+
         public DataSector(uint storagePosition, BinFile bf, FileStream fs)
         {
             BinFile = bf;
             //Record number (position in BinFile)
             StoragePosition = storagePosition;
             //Adress in binfile 0x0 for the first sector
-            StorageAddress = (uint)((StoragePosition + (BinFile.BinFileHeader.HeaderFound ? 1 : 0)) * 512);
+            StorageAddress = (uint)((StoragePosition + (BinFile.BinFileHeader.HeaderFound ? 1 : 0)) * SectorLength);
             HasValidHeader = true;
             VertexMotionFirmwareVersion = new FwVersion();
-            byte[] sectorHeaderRaw = new byte[14];
+            byte[] sectorHeaderRaw = new byte[HeaderLength];
             try
             {
                 fs.Position = StorageAddress;
-                fs.Read(sectorHeaderRaw, 0, 14);
+                fs.Read(sectorHeaderRaw, 0, HeaderLength);
 
                 // Byte 3 is the high byte of the little-endian time, and 0xFF there marks an
                 // unwritten sector. Header layout: bytes 0-3 time, 8-9 RTC count, 10 rate code, 11
@@ -306,33 +314,15 @@
             List<DataLine> dataLines = new List<DataLine>();
             try
             {
-                using (FileStream fs = File.Open(BinFile.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    byte[] rawData = new byte[498];
-                    // The 498 payload bytes follow the 14-byte header, and 14 + 498 fills the
-                    // 512-byte sector.
-                    fs.Position = StorageAddress + 14;
-                    fs.Read(rawData, 0, 498);
-                    int dataLength = GetDataLength(DataType);
-                    // Records per sector are 166 for 3-byte records, 83 for 6-byte records and 249
-                    // for 2-byte records.
-                    for (int i = 0; i < 498 / dataLength; i++)
-                    {
-                        // The four-byte end check is skipped on the last record, because for 2-
-                        // and 3-byte records it would index past the 498-byte buffer.
-                        if (i < (498 / dataLength) - 1)
-                        {
-                            if (rawData[dataLength * i] == 0xFF
-                                && rawData[(dataLength * i) + 1] == 0xFF
-                                && rawData[(dataLength * i) + 2] == 0xFF
-                                && rawData[(dataLength * i) + 3] == 0xFF)
-                            {
-                                break;
-                            }
-                        }
-                        dataLines.Add(new DataLine(GetDataOfLine(rawData, i), GetSecondsSinceDayStart(i), SampleRate));
-
-                    }
+                byte[] rawData = new byte[PayloadLength];
+                int available = ReadPayload(rawData);
+                int dataLength = GetDataLength(DataType);
+                // A full sector holds at most 166 3-byte records, 83 6-byte records or 249 2-byte
+                // records. CountRecords stops earlier at the end mark or a truncated payload.
+                int recordCount = CountRecords(rawData, available, dataLength);
+                for (int i = 0; i < recordCount; i++)
+                {
+                    dataLines.Add(new DataLine(GetDataOfLine(rawData, i, dataLength), GetSecondsSinceDayStart(i), SampleRate));
                 }
             }
             catch (Exception e)
@@ -348,26 +338,13 @@
             // Values are separated by the current culture's list separator, so the exported
             // columns follow the regional settings.
             string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            byte[] rawData = new byte[498];
-            using (FileStream fs = File.Open(BinFile.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                fs.Position = StorageAddress + 14;
-                fs.Read(rawData, 0, 498);
-            }
+            byte[] rawData = new byte[PayloadLength];
+            int available = ReadPayload(rawData);
             uint count = 0;
             int dataLength = GetDataLength(DataType);
-            for (int i = 0; i < 498 / dataLength; i++)
-            {
-                if (i < (498 / dataLength) - 1)
-                {
-                    if (rawData[dataLength * i] == 0xFF
-                        && rawData[(dataLength * i) + 1] == 0xFF
-                        && rawData[(dataLength * i) + 2] == 0xFF
-                        && rawData[(dataLength * i) + 3] == 0xFF)
-                    {
-                        break;
-                    }
-                }
+            int recordCount = CountRecords(rawData, available, dataLength);
+            for (int i = 0; i < recordCount; i++)
+            {
                 // The sample offset is index / rate. For example, sample 3 at 8 Hz is 0.375 s
                 // after StartTime.
                 DateTime currentTime = StartTime.AddSeconds(i / (float)SampleRate);
@@ -383,7 +360,7 @@
                 if (dataType.Equals(EnumDataType.VPAcc) || dataType.Equals(EnumDataType.VMAcc) || dataType.Equals(EnumDataType.VMMag) || dataType.Equals(EnumDataType.VPMag))
                     csvLine += currentTime.Millisecond.ToString() + separator;
 
-                var lineData = GetDataOfLine(rawData, i);
+                var lineData = GetDataOfLine(rawData, i, dataLength);
                 switch (DataType)
                 {
                     case EnumDataType.VPAcc:
@@ -416,79 +393,47 @@
             return count;
         }
 
-        private double[] GetDataOfLine(byte[] rawData, int line)
+        private double[] GetDataOfLine(byte[] rawData, int line, int dataLength)
         {
             // VertexPlus types return x, y, z and temperature. VertexMotion acceleration and
             // magnetometer types return three values, and the pressure, light and temperature
-            // types return one.
-            double[] data = new double[4];
+            // types return one. The record starts at line × dataLength. The three-axis types
+            // split it into three equal parts: one byte per axis for 8-bit samples and two bytes
+            // (little-endian) for 16-bit samples.
+            int offset = line * dataLength;
             switch (DataType)
             {
                 case EnumDataType.VPAcc:
-                    data[0] = RawData2Value(new byte[] { rawData[line * 3] });
-                    data[1] = RawData2Value(new byte[] { rawData[(line * 3) + 1] });
-                    data[2] = RawData2Value(new byte[] { rawData[(line * 3) + 2] });
-                    data[3] = Temperature;
-                    break;
                 case EnumDataType.VPMag:
-                    byte[] bytes1;
-                    byte[] bytes2;
-                    byte[] bytes3;
-                    if (Resolution == 0)
-                    {
-                        bytes1 = new byte[] { rawData[line * 6], rawData[(line * 6) + 1] };
-                        bytes2 = new byte[] { rawData[(line * 6) + 2], rawData[(line * 6) + 3] };
-                        bytes3 = new byte[] { rawData[(line * 6) + 4], rawData[(line * 6) + 5] };
-                    }
-                    else
-                    {
-                        bytes1 = new byte[] { rawData[line * 3] };
-                        bytes2 = new byte[] { rawData[(line * 3) + 1] };
-                        bytes3 = new byte[] { rawData[(line * 3) + 2] };
-                    }
-                    data[0] = RawData2Value(bytes1);
-                    data[1] = RawData2Value(bytes2);
-                    data[2] = RawData2Value(bytes3);
-                    data[3] = Temperature;
-                    break;
+                    double[] axes = GetAxes(rawData, offset, dataLength / 3);
+                    return new double[] { axes[0], axes[1], axes[2], Temperature };
                 case EnumDataType.VMAcc:
-                    data = new double[3];
-                    data[0] = RawData2Value(new byte[] { rawData[line * 3] });
-                    data[1] = RawData2Value(new byte[] { rawData[(line * 3) + 1] });
-                    data[2] = RawData2Value(new byte[] { rawData[(line * 3) + 2] });
-                    break;
                 case EnumDataType.VMMag:
-                    byte[] bytes21;
-                    byte[] bytes22;
-                    byte[] bytes23;
-                    if (Resolution == 0b01010101) // 85, 16-Bit Resolution
-                    {
-                        bytes21 = new byte[] { rawData[line * 6], rawData[(line * 6) + 1] };
-                        bytes22 = new byte[] { rawData[(line * 6) + 2], rawData[(line * 6) + 3] };
-                        bytes23 = new byte[] { rawData[(line * 6) + 4], rawData[(line * 6) + 5] };
-                    }
-                    else
-                    {
-                        bytes21 = new byte[] { rawData[line * 3] };
-                        bytes22 = new byte[] { rawData[(line * 3) + 1] };
-                        bytes23 = new byte[] { rawData[(line * 3) + 2] };
-                    }
-                    data = new double[3];
-                    data[0] = RawData2Value(bytes21);
-                    data[1] = RawData2Value(bytes22);
-                    data[2] = RawData2Value(bytes23);
-                    break;
+                    return GetAxes(rawData, offset, dataLength / 3);
                 case EnumDataType.VMPres:
-                    data = new double[1];
-                    data[0] = RawData2Value(new byte[] { rawData[line * 3], rawData[(line * 3) + 1], rawData[(line * 3) + 2] });
-                    break;
                 case EnumDataType.VMLight:
                 case EnumDataType.VMTemp:
-                    data = new double[1];
-                    data[0] = RawData2Value(new byte[] { rawData[line * 2], rawData[(line * 2) + 1] });
-                    break;
-            }
-            return data;
+                    return new double[] { RawData2Value(CopyBytes(rawData, offset, dataLength)) };
+                default:
+                    return new double[4];
+            }
+        }
+
+        private double[] GetAxes(byte[] rawData, int offset, int bytesPerAxis)
+        {
+            double[] axes = new double[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                axes[axis] = RawData2Value(CopyBytes(rawData, offset + (axis * bytesPerAxis), bytesPerAxis));
+            }
+            return axes;
+        }
+
+        private static byte[] CopyBytes(byte[] rawData, int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(rawData, offset, bytes, 0, length);
+            return bytes;
         }
 
         private double RawData2Value(byte[] rawDataBytes)
@@ -557,7 +502,8 @@
 
         /// <summary>
         /// Bytes per record are 3 for the acceleration and pressure types, 6 for 16-bit
-        /// magnetometer samples and 2 for the light and temperature types.
+        /// magnetometer samples and 2 for the light and temperature types. GetDataOfLine slices
+        /// every record by this length, so the record layout is decided here only.
         /// </summary>
         private int GetDataLength(EnumDataType enumDataType)
         {
@@ -578,5 +524,66 @@
                     throw new ArgumentException("Unexpected DataType: " + enumDataType);
             }
         }
+
+        /// <summary>
+        /// Reads the payload that follows the sector header into rawData and returns the number
+        /// of bytes actually read. FileStream.Read may return fewer bytes than asked, so it is
+        /// repeated until the payload is complete or the file ends.
+        /// </summary>
+        private int ReadPayload(byte[] rawData)
+        {
+            int available = 0;
+            using (FileStream fs = File.Open(BinFile.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Position = StorageAddress + HeaderLength;
+                while (available < PayloadLength)
+                {
+                    int read = fs.Read(rawData, available, PayloadLength - available);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    available += read;
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns how many records of dataLength bytes hold data. Only records that lie wholly
+        /// inside the available bytes count, so a sector cut short by the end of the file yields
+        /// no zero-filled records. Counting stops at the first unwritten record. The last record
+        /// is checked the same way as all others.
+        /// </summary>
+        private int CountRecords(byte[] rawData, int available, int dataLength)
+        {
+            int maxRecords = Math.Min(available, rawData.Length) / dataLength;
+            for (int i = 0; i < maxRecords; i++)
+            {
+                if (IsUnwritten(rawData, dataLength * i, available))
+                {
+                    return i;
+                }
+            }
+            return maxRecords;
+        }
+
+        /// <summary>
+        /// A record is unwritten when it starts a run of 0xFF bytes that is EndMarkLength bytes
+        /// long or reaches the end of the available payload. For 2- and 3-byte records the run
+        /// may extend into the next record.
+        /// </summary>
+        private static bool IsUnwritten(byte[] rawData, int offset, int available)
+        {
+            int end = Math.Min(offset + EndMarkLength, available);
+            for (int k = offset; k < end; k++)
+            {
+                if (rawData[k] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
